The batting and bowling help pages each show two tabs at the top, one for each tutorial, but the tabs are only pictures and pressing them does nothing. To get from one tutorial to the other, a player has to go back to the chooser and pick again. During a match Back is not offered at all, so the only way out is to close help. Pressing the tab of the other tutorial should take the player straight to it, both in and out of a match. Whichever way a tutorial is opened, it should start on its first screen.

The two tutorial pages draw a batting tab at 735, 27 and a bowling tab at 862, 27, and each page picks the active texture for its own tab and the normal one for the other. Everything about that header suggests a control, yet both tabs go through gui.DrawTexture, which cannot report a press. The need comes directly from that: the art promises navigation that the code never provides.

The missing link costs more in a match than outside one. Back on both pages is guarded by InGamecontroller.SharedInstance == null, so once a match controller exists the button is not there. The chooser is where both tutorials are offered, and from a tutorial page in a match nothing leads to it. A player who picks batting and then wants bowling has to close help, which sets the time scale to 1 and returns to the previous state.

The natural control is the tab that is already drawn. gui.Button takes a position, a size and two IMAGE_TYPE values, and the normal and active textures for both tabs are already in use here. So the tab of the other tutorial becomes a button in exactly the same rectangle, with its active texture for the pressed look, while the tab of the open page stays a plain texture because pressing it would mean nothing.

I keep the drawing order. The TEX_GUIDE_2 texture starts at y 55 and is 509 high, so it overlaps the lower part of both tabs, and moving the tabs after it could change how the header looks. A texture drawn afterwards should not take presses away from the button, since only gui.Button asks for input, though I would confirm on a device that the lower half of the tab responds.

What happens on a press is the harder part. Each tutorial owns a spawned ImageDisplay, and the chooser fills in its totalScreens and the maxValue of SwipeControl1 right after spawning it. The obvious approach is to destroy the old display and spawn the new one in the same call. But Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame two objects named ImageDisplay(Clone) would exist, and it is unclear which one SharedInstance would then point to.

DestroyImmediate would avoid the overlap, but Unity advises against it in game code, and running it in the middle of drawing is a poor moment. Reusing the live display and only changing its counts is also tempting. However, the display probably chooses its images when it starts up, in a class outside this code, so I would be relying on something I have not checked. Destroying and then spawning afresh is what Back followed by a chooser press already does, so I follow that sequence.

I therefore split the switch over several calls. A press only stores the wanted page in a new field, pendingHelpCount. On the next call, help finds the old display and destroys it. On a later call, once GameObject.Find returns nothing, the requested tutorial is opened. Waiting for the object to be gone, rather than counting frames, also copes with help being called more than once in a frame, and because no elapsed time is involved it works when the time scale is zero.

While the switch is pending, helpCount keeps its old value, so the old header and guide stay up for a frame or two. Setting it to 0 in the meantime would briefly show the chooser, with its two large buttons live under the player's finger. The visible gap is just the old page without its display, which should be hard to notice.

That leaves a short window in which Close or Back could be pressed with a request outstanding. If the request survived, Back would land on the chooser and then jump into the other tutorial, and Close would leave a request to fire the next time help opens. Both tutorial pages therefore leave through one small method that sets helpCount to 0, clears the request and destroys the display. The rest of each close handler, including the return to previousState, stays as it is.

The chooser buttons and the tabs now need the same opening steps, so I put those in one method that takes the page number. Batting gets 8 screens with a maxValue of 7, and bowling gets 5 with a maxValue of 4, exactly the present figures. Keeping two copies of these numbers, one for the chooser and one for the tabs, would invite them to drift apart.

One difference between the chooser buttons does go away. Today only the bowling button sets currentValue to 0; the batting button leaves it alone. If the control held 3 at that point, batting would open at index 3, although a freshly spawned control probably starts at 0 anyway. With tabs, the position left by the other tutorial matters more, so both tutorials now reset it explicitly, and the comment that describes the old difference has to change with it.

Take a player on the batting page at index 6 who presses inside the bowling tab, say at 890, 60. Today the press is ignored and the batting page stays. With the new lines, pendingHelpCount becomes 2, the old display is destroyed on the next call, and then helpCount becomes 2 with currentValue 0, totalScreens 5 and maxValue 4. The reverse trip from bowling index 4 gives helpCount 1, currentValue 0, totalScreens 8 and maxValue 7, in a match just as outside one.

Fun mode needs no tabs. help forces helpCount to 3 whenever isFunMode is set, and I only look at the request in the other branch, so a pending switch can never replace the fun-mode page. The request can only be set from the two tutorial pages, which that branch keeps out of reach, so there is nothing to clear there.

A play-mode test should press each tab and check the page, the three values and that exactly one ImageDisplay(Clone) remains once the switch settles. It should also repeat a switch with the time scale at zero and a match controller present, and press Back and Close while a request is pending, expecting pendingHelpCount to be 0 and no tutorial to open by itself afterwards. Last, opening batting from the chooser with currentValue left at 3 should start at 0.

@@ -331,7 +331,8 @@
 		/// <summary>
 		/// helpCount selects the page: 0 is the batting/bowling chooser, 1 batting, 2 bowling and 3
 		/// fun mode. In fun mode it is forced to 3 on every frame, so the chooser is never reached
-		/// there.
+		/// there. A tab press on a tutorial page leaves helpCount alone until the old display is
+		/// gone, so the old page is still drawn for the frame or two in between.
 		/// </summary>
 		public void help ()
 		{
@@ -339,25 +340,19 @@
 				gui.isBackKeyPressed = false;
 				if (isFunMode)
 						helpCount = 3;
+				else if (pendingHelpCount != 0)
+						switchHelpTutorial ();
 		
 				switch (helpCount) {
 				case 0:
 						gui.DrawTexture (0, 0, 960, 533, IMAGE_TYPE.TEX_GUIDE_1);	
-						// Each tutorial spawns the ImageDisplay prefab and sets maxValue to one
-						// less than totalScreens, so batting gets 8 screens with indices 0–7. Only
-						// the bowling button resets currentValue to 0.
+						// No display exists while the chooser is up, so a tutorial can be opened
+						// at once, without the wait that a tab press needs.
 						if (gui.Button (112, 179, 240, 265, IMAGE_TYPE.BTN_HELP_BAT_NORMAL, IMAGE_TYPE.BTN_HELP_BAT_ACTIVE)) {
-								helpCount = 1;
-								Instantiate (Resources.Load ("Prefabs/ImageDisplay")as GameObject);
-								ImageDisplay.SharedInstance.totalScreens = 8;
-								SwipeControl1.SharedInstance.maxValue = 7;			
-						}		
+								openHelpTutorial (1);
+						}
 						if (gui.Button (613, 199, 244, 246, IMAGE_TYPE.BTN_HELP_BOWL_NORMAL, IMAGE_TYPE.BTN_HELP_BOWL_ACTIVE)) {
-								helpCount = 2;
-								Instantiate (Resources.Load ("Prefabs/ImageDisplay")as GameObject);
-								SwipeControl1.SharedInstance.currentValue = 0;
-								ImageDisplay.SharedInstance.totalScreens = 5;
-								SwipeControl1.SharedInstance.maxValue = 4;					
+								openHelpTutorial (2);
 						}
 						// Closing from the chooser cancels the interstitial and destroys the
 						// spawned display by its "(Clone)" name. During a match it also restores
@@ -393,8 +388,7 @@
 						// cancel the interstitial.
 						battingTutorial ();
 						if (gui.Button (796, 578, 130, 43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL, IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE)) {
-								helpCount = 0;
-								Destroy (GameObject.Find ("ImageDisplay(Clone)"));
+								leaveHelpTutorial ();
 								if (InGamecontroller.SharedInstance != null) {
 										setTimeScale (1f);
 										GameStates.SetCurrent_State_TO (GameStates.previousState);
@@ -414,8 +408,7 @@
 						// batting page.
 						bowlingTutorial ();
 						if (gui.Button (796, 578, 130, 43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL, IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE)) {	
-								helpCount = 0;
-								Destroy (GameObject.Find ("ImageDisplay(Clone)"));
+								leaveHelpTutorial ();
 								if (InGamecontroller.SharedInstance != null) {
 										setTimeScale (1f);
 										GameStates.SetCurrent_State_TO (GameStates.previousState);
@@ -445,33 +438,80 @@
 		
 		}
 		
-		/// <summary>
-		/// Highlights the bowling tab over the shared guide texture. Back to the chooser is offered
-		/// only outside a match, and it destroys the spawned display first so the next tutorial can
-		/// spawn a fresh one.
+		// Tutorial page asked for by a tab press (1 batting, 2 bowling), or 0 when no switch is
+		// waiting.
+		private int pendingHelpCount = 0;
+		
+		/// <summary>
+		/// Opens the batting (1) or bowling (2) tutorial on its first screen. It spawns the
+		/// ImageDisplay prefab and sets maxValue to one less than totalScreens, so batting gets 8
+		/// screens with indices 0–7. Any earlier display must already be gone.
+		/// </summary>
+		private void openHelpTutorial (int page)
+		{
+				int screens = (page == 1) ? 8 : 5;
+				helpCount = page;
+				pendingHelpCount = 0;
+				Instantiate (Resources.Load ("Prefabs/ImageDisplay")as GameObject);
+				SwipeControl1.SharedInstance.currentValue = 0;
+				ImageDisplay.SharedInstance.totalScreens = screens;
+				SwipeControl1.SharedInstance.maxValue = screens - 1;
+		}
+		
+		/// <summary>
+		/// Carries out a tab press. Destroy only takes effect at the end of the frame, so the old
+		/// display is destroyed on one call and the new one is spawned on a later call, once the
+		/// old one can no longer be found.
+		/// </summary>
+		private void switchHelpTutorial ()
+		{
+				GameObject oldDisplay = GameObject.Find ("ImageDisplay(Clone)");
+				if (oldDisplay != null)
+						Destroy (oldDisplay);
+				else
+						openHelpTutorial (pendingHelpCount);
+		}
+		
+		/// <summary>
+		/// Used by Back and Close on the tutorial pages. Dropping the waiting switch keeps a tab
+		/// press from reopening a tutorial after the player has left it.
+		/// </summary>
+		private void leaveHelpTutorial ()
+		{
+				helpCount = 0;
+				pendingHelpCount = 0;
+				Destroy (GameObject.Find ("ImageDisplay(Clone)"));
+		}
+		
+		/// <summary>
+		/// Highlights the bowling tab over the shared guide texture. The batting tab is a button
+		/// that switches tutorial, in a match as well. Back to the chooser is offered only outside
+		/// a match, and it destroys the spawned display first so the next tutorial can spawn a
+		/// fresh one.
 		/// </summary>
 		private void bowlingTutorial ()
 		{	
-				gui.DrawTexture (735, 27, 80, 79, IMAGE_TYPE.TEX_HELP_BATTING_NORMAL);	
+				if (gui.Button (735, 27, 80, 79, IMAGE_TYPE.TEX_HELP_BATTING_NORMAL, IMAGE_TYPE.TEX_HELP_BATTING_ACTIVE))
+						pendingHelpCount = 1;
 				gui.DrawTexture (862, 27, 70, 81, IMAGE_TYPE.TEX_HELP_BOWLING_ACTIVE);
 				gui.DrawTexture (0, 55, 960, 509, IMAGE_TYPE.TEX_GUIDE_2);
 				if (InGamecontroller.SharedInstance == null && gui.Button (18, 578, 130, 43, IMAGE_TYPE.BTN_BACK_HELP_NORMAL, IMAGE_TYPE.BTN_BACK_HELP_ACTIVE)) {
-						Destroy (GameObject.Find ("ImageDisplay(Clone)"));
-						helpCount = 0;
-				}
-		}
-		
-		/// <summary>
-		/// Mirrors bowlingTutorial with the batting tab highlighted instead.
+						leaveHelpTutorial ();
+				}
+		}
+		
+		/// <summary>
+		/// Mirrors bowlingTutorial with the batting tab highlighted instead and the bowling tab as
+		/// the button.
 		/// </summary>
 		private void battingTutorial ()
 		{
 				gui.DrawTexture (735, 27, 80, 79, IMAGE_TYPE.TEX_HELP_BATTING_ACTIVE);	
-				gui.DrawTexture (862, 27, 70, 81, IMAGE_TYPE.TEX_HELP_BOWLING_NORMAL);
+				if (gui.Button (862, 27, 70, 81, IMAGE_TYPE.TEX_HELP_BOWLING_NORMAL, IMAGE_TYPE.TEX_HELP_BOWLING_ACTIVE))
+						pendingHelpCount = 2;
 				gui.DrawTexture (0, 55, 960, 509, IMAGE_TYPE.TEX_GUIDE_2);
 				if (InGamecontroller.SharedInstance == null && gui.Button (18, 578, 130, 43, IMAGE_TYPE.BTN_BACK_HELP_NORMAL, IMAGE_TYPE.BTN_BACK_HELP_ACTIVE)) {
-						Destroy (GameObject.Find ("ImageDisplay(Clone)"));
-						helpCount = 0;
+						leaveHelpTutorial ();
 				}
 		}
 
